In drop mode the crystal bomb only ever considers the dropper closest to the bottom of the board. If nothing under that dropper can be hit, or the tile under it is in none of the target lists, every list comes back empty, even when another dropper higher up has a perfectly good tile below it. The bomb should then go on to the next lowest dropper, and so on upward, passing over any dropper piece that isn't a drop tile. When the lowest dropper does have a usable tile, the choice must stay as it is today.

Target choice for drop mode hangs on one dropper today. GetDropPieceNearestToBottom goes through the dropper pieces, remembers the one with the largest row and returns a list holding only that piece. GetBottomTileToDropper then looks for a tile under it, and the candidate lists are intersected with whatever comes back. Everything after the first step depends on that single piece.

That leaves two ways to end up with nothing. The first is that the column under the lowest dropper has no eligible tile: the dropper may sit in the last row, or everything under it may be moving or being destroyed. The second is quieter. An eligible tile exists, but neither the generic target lists nor the trigger list contains it, so each intersection is empty. In both cases the other droppers have already been collected and are simply ignored.

Take a board with numRows 8, one dropper at row 6 in column 2 and another at row 3 in column 5. The tile at row 7 in column 2 is moving, while the tile at row 4 in column 5 qualifies and appears in a generic target list. Under the present lines lowestRow ends at 6, only the column 2 piece is returned, its walk covers row 7 alone and rejects it, and firstargetChoice is empty. Every candidate list is therefore empty.

With the new lines the same board gives an ordered list of the row 6 piece followed by the row 3 piece. The first contributes no tile, the second contributes the tile at row 4 in column 5, and IsInAnyTargetList finds that tile in a generic list. It becomes the one entry in firstargetChoice, and the filtered lists that contain it each hold that tile.

The useful thing about GetBottomTileToDropper is that it already accepts a list of pieces and moves on with continue when one is unsuitable. It has only ever been given zero or one piece. So I don't need a second search routine: I can hand it all the droppers in the right order and get back at most one tile per dropper, in that same order. I am adding that ordering promise to its summary, because the choice now relies on it.

The picker therefore turns into an ordering step, GetDropPiecesFromBottom. Ties matter here. The present strict comparison keeps the first piece found when two share a row, and I want the same dropper to win afterwards. List.Sort is not stable, so a sort on the row alone could swap two droppers on the same row. A small insertion loop that steps past every piece whose row is greater than or equal to the new one keeps equal rows in the order they arrived. A board holds few droppers, so the cost of inserting is of no concern.

As a check on the ordering, pieces arriving with rows 2, 5, 5 and 4 come out as the first 5, the second 5, then 4, then 2. The old method returns only the first 5, which is exactly the head of the new list. With no droppers the loop never runs and the result is an empty list, just as the old method gives for empty input.

The second cause, a tile that no list holds, is why I can't just take the first tile returned. The membership check has to happen before settling on a dropper, and that means the generic lists must be ready first. I am moving the GetGenericTargets call ahead of the dropper step. The dropper step only reads the board, so I don't expect the swap to matter, though it is worth confirming that GetGenericTargets leaves tile states alone.

I considered filtering the lists once per dropper and stopping when some result is non-empty. That would work, but it builds a full set of lists for every dropper that fails and needs extra code to return the correct number of empty lists when all of them fail. Asking whether a tile is in any list, and then filtering once, keeps the number and order of the returned lists the same in every outcome, including a board with no droppers.

Another option is to keep walking down the lowest dropper's column when its first eligible tile is in no target list. I am not doing that. The documented rule is the first eligible tile under a dropper, and clearing something further down while the nearer tile stays is a different idea of a good hit. Moving to another dropper keeps the rule intact and only changes which dropper it applies to.

The search still stops at one tile. Letting every dropper contribute would put several tiles in the candidate lists, and whatever picks from them could then choose a higher dropper while a lower one had a usable target. The break after the first hit preserves the priority of the lowest dropper and the documented promise of a single tile. It also makes duplicates harmless: two droppers in one column can yield the same tile, but only one entry is ever taken.

Considering more droppers exposes a weak spot in the gravity condition. Today it casts the tile to DropTile and reads gravity straight from the result, so a piece whose tile is something else throws a null reference exception. That can only happen for the single piece it receives now. With all droppers going through, an odd piece higher up could break a choice that works today, even though the lowest dropper is fine. I am testing the cast result and passing over such pieces, which also covers a missing tile. The visible effect is that a lowest piece of that sort now gives way to the next dropper instead of throwing.

The loop adds the chosen tile to firstargetChoice rather than assigning a new list to it, so that list has to be empty when the loop starts. It probably comes from the list pool, and the other scan lists are presumably filled the same way, so I expect that to hold, but I'd confirm it. The descriptions at the top and on GetGoalTargets both speak of one lowest dropper, so they need to describe the upward search as well.

Tests should pin down the priority first: with usable tiles under two droppers, only the tile under the lower one appears. Next come the two fallback cases, one where the lowest dropper has no eligible tile and one where its tile is in no list. Beyond those, I'd cover two droppers on the same row, a dropper-family piece that is not a DropTile, and a board where no dropper helps, which must still return the full set of empty lists with the trigger list last.

@@ -1,10 +1,11 @@
 /*
  * Chooses crystal bomb targets in a drop mode, narrowing every candidate list to one tile: the
- * first eligible tile below the lowest dropper on the board. GetGoalTargets scans the board once
- * to collect dropper pieces and trigger tiles. GetDropPieceNearestToBottom picks one dropper and
- * GetBottomTileToDropper finds the tile under it. FilterForDropMode then intersects the generic
- * target lists and the trigger list with that tile. The candidate list passed in is replaced by a
- * new one.
+ * first eligible tile below the lowest dropper that has a usable one. GetGoalTargets scans the
+ * board once to collect dropper pieces and trigger tiles. GetDropPiecesFromBottom orders the
+ * droppers from the lowest up and GetBottomTileToDropper finds the tile under each. The first of
+ * those tiles that a generic target list or the trigger list holds is chosen, and
+ * FilterForDropMode then intersects all the lists with that tile. The candidate list passed in is
+ * replaced by a new one.
  */
 using System.Collections.Generic;
 using ElmeNex.Core.Utils;
@@ -18,8 +19,9 @@
 
     /// <summary>
     /// The result holds one filtered list for each generic target list, then the filtered trigger
-    /// list last. Every list is either empty or holds only the single tile found below the dropper,
-    /// so when there is no dropper or no eligible tile all lists come back empty.
+    /// list last. Every list is either empty or holds only the single tile chosen below a dropper.
+    /// Droppers are tried from the lowest up, and the first one whose tile appears in at least one
+    /// of the lists decides the tile. All lists come back empty only when no dropper has such a tile.
     /// </summary>
     public override void GetGoalTargets(object condition, AbstractTile ownerTile, ref List<List<AbstractTile>> candidates)
     {
@@ -61,12 +63,21 @@
 
             }
         }
-        // get the last tile
-        firstargetChoice = GetBottomTileToDropper(GetDropPieceNearestToBottom(pieces));
-
         //get the second step choice
         List<List<AbstractTile>> secondStepChoice = new List<List<AbstractTile>>();
         GetGenericTargets(ref secondStepChoice);
+
+        // get the last tile: the lowest dropper goes first, and a higher one gets its turn only
+        // when the lower ones have no tile that a target list holds
+        foreach (AbstractTile bottomTile in GetBottomTileToDropper(GetDropPiecesFromBottom(pieces)))
+        {
+            if (IsInAnyTargetList(bottomTile, secondStepChoice, triggerPieces))
+            {
+                firstargetChoice.Add(bottomTile);
+                break;
+            }
+        }
+
         foreach (List<AbstractTile> tiles in secondStepChoice)
         {
             candidates.Add(FilterForDropMode(tiles, firstargetChoice));
@@ -79,28 +90,23 @@
     }
 
     /// <summary>
-    /// Returns a list of at most one piece, the one with the largest row index. Strict &gt; keeps
-    /// the first piece found on ties, and starting at -1 lets a piece in row 0 win. Empty input
-    /// gives an empty list.
+    /// Returns a new list with all the pieces, ordered from the largest row index to the smallest.
+    /// Pieces that share a row keep the order in which they were found. List.Sort is not used
+    /// because it may swap pieces that compare as equal. Empty input gives an empty list.
     /// </summary>
-    private List<AbstractBoardPiece> GetDropPieceNearestToBottom(List<AbstractBoardPiece> dropTilesPieces)
+    private List<AbstractBoardPiece> GetDropPiecesFromBottom(List<AbstractBoardPiece> dropTilesPieces)
     {
-        List<AbstractBoardPiece> dropPieces = new List<AbstractBoardPiece>(dropTilesPieces);
-        int lowestRow = -1;
-        AbstractBoardPiece dropPieceLowerPositioned = null;
-        foreach (AbstractBoardPiece piece in dropPieces)
+        List<AbstractBoardPiece> orderedPieces = new List<AbstractBoardPiece>();
+        foreach (AbstractBoardPiece piece in dropTilesPieces)
         {
-            if (piece.BoardPosition.row > lowestRow)
+            int index = 0;
+            while (index < orderedPieces.Count && orderedPieces[index].BoardPosition.row >= piece.BoardPosition.row)
             {
-                dropPieceLowerPositioned = piece;
-                lowestRow = piece.BoardPosition.row;
+                index++;
             }
+            orderedPieces.Insert(index, piece);
         }
-        if (dropPieceLowerPositioned == null)
-        {
-            return new List<AbstractBoardPiece>();
-        }
-        return new List<AbstractBoardPiece>() { dropPieceLowerPositioned };
+        return orderedPieces;
     }
 
     /// <summary>
@@ -108,7 +114,8 @@
     /// next row to the last row. It keeps the first tile that can be targeted, is destructible, is
     /// not destroying or moving and is not in the last found matches. Example: a dropper at row 3
     /// with numRows 8 checks rows 4 to 7; if row 4 is moving and row 5 qualifies, row 5's tile is
-    /// returned.
+    /// returned. A piece without such a tile adds nothing, and the tiles keep the order of the
+    /// pieces.
     /// </summary>
     private List<AbstractTile> GetBottomTileToDropper(List<AbstractBoardPiece> bottomPiecesToDropper)
     {
@@ -117,7 +124,9 @@
         List<AbstractTile> tilesToEnequeue = new List<AbstractTile>();
         for (int i = 0; i < bottomPiecesToDropper.Count; i++)
         {
-            if (bottomPiecesToDropper[i].Tile == null || !(bottomPiecesToDropper[i].Tile as DropTile).gravity.AffectsGravity)
+            // A tile of the dropper family need not be a DropTile; such a piece is passed over.
+            DropTile dropTile = bottomPiecesToDropper[i].Tile as DropTile;
+            if (dropTile == null || !dropTile.gravity.AffectsGravity)
             {
                 continue;
             }
@@ -133,6 +142,22 @@
 
         }
         return tilesToEnequeue;
+    }
+
+    /// <summary>
+    /// True when at least one of the generic target lists or the trigger list holds the tile, so
+    /// that filtering by it leaves something to hit.
+    /// </summary>
+    private bool IsInAnyTargetList(AbstractTile tile, List<List<AbstractTile>> targetLists, List<AbstractTile> triggerTiles)
+    {
+        foreach (List<AbstractTile> tiles in targetLists)
+        {
+            if (tiles.Contains(tile))
+            {
+                return true;
+            }
+        }
+        return triggerTiles.Contains(tile);
     }
 
     /// <summary>
